In the Settings panel, the activity-center tabs can only be shown or hidden one checkbox at a time. Showing every tab, or stripping the window back to one or two, takes a click for each tab. The only way back from a wrong turn is Cancel, which also closes the panel and drops the other changes.

Right-clicking in the panel should offer selecting all listed tabs, clearing them all, and undoing just the tab changes made since Settings was opened. A hover hint on the tab checkboxes should mention it. Apply and Cancel must keep working as they do now.

The settings panel gives each activity-center tab its own checkbox, held in checkTabs, and no command in the panel checks or clears them as a group. With nine entries assigned up to chkTab9, a user who wants a different set of tabs has to visit each box that is wrong. That is tolerable for one tab and tedious for a whole layout, and it is the kind of repetition a small command removes.

The second half of the need is going back. The panel already has the information for it: a control's Tag holds the value it had before its first change, and ResetCheckableOptions puts that value back when the Tag is not null. But that method serves Cancel and walks every child of the panel, so the auto-launch choice and the radio buttons go back along with the tabs. A user who only regrets the tab choices has no narrower way out.

I build on that Tag convention and do not keep a separate snapshot of the tab states. A second record would have to be cleared by both Apply and Cancel and could drift from the first. If the group commands fill in the Tags by the same rule as single clicks, Cancel undoes a group command with no special knowledge of it.

The rule matters in detail. SetListedTabs skips a box that already has the wanted value, records the current value only when Tag is null, and then assigns Checked. Recording before assigning is deliberate: a change handler on the individual boxes probably records the opposite of the new value when it finds no Tag, and with the Tag already set it has nothing left to do. Either way the stored value is the one from before the first change.

Take an example with nine listed boxes where only 2 and 5 are checked and no Tags are set. Today, reaching a full set means seven separate clicks. With the new command, the seven unchecked boxes each get a Tag of false and become checked, while boxes 2 and 5 are skipped and keep a null Tag. Cancel then finds seven recorded values and sets those boxes back to false, which leaves 2 and 5 checked as before.

A mixed case is worth following too. Suppose box 5 starts checked and the user clears it by hand, so its Tag is true, and then selects all. Box 5 becomes checked again and its Tag stays true, because an existing record is never overwritten. Its current and recorded values now agree, so HasTabChanged does not count it as a change, and undo leaves it checked.

Undo restores each listed box from its Tag and then sets the Tag to null, so the next change starts a fresh record. I set isSettingsCancel around it because the existing restore ends by setting that flag back to false, which tells me restores are meant to run under it. The null test and the cast now live in RestoreRecordedCheck, which both the Cancel path and the undo use. For a checkbox in ResetCheckableOptions the outcome is identical: a null Tag keeps the present value, and anything else is cast to bool and assigned.

Which boxes count as listed follows from PopulateSettingsOptions, which hides the boxes past the last tab title. GetListedTabs therefore takes only visible boxes, and it starts at index 1 because Home has no checkbox the user can see. Leaving hidden boxes alone is important: changing a box nobody can see would alter a choice without the user knowing, and it might surface later when that tab comes back.

The menu must also respect the rule stated beside rdoShowSelected_CheckedChanged, that the tab checkboxes can be edited only while "show selected" is chosen. Assigning Checked from code works on a disabled box, so without a check the commands would get round that rule. The Opening handler tests rdoShowSelected.Checked and greys all three commands when it is off. It also greys a command that would change nothing, and it cancels the menu altogether when no tab is listed.

I considered visible buttons or links on the panel. They would need a position among controls laid out by the designer, and a guess there could overlap something. A context menu on pnlSettings needs no space. Right-clicks on child controls with no menu of their own pass up to the parent in Windows Forms, so it should open over the checkboxes as well as over the empty area.

The weak point of a context menu is that nobody finds it. So each tab checkbox gets a tooltip that mentions it, set in PopulateSettingsOptions, where the number of titles is known. Since the titles include Home, more than two of them means at least two checkboxes, and that is when I show the hint. With two titles or fewer the text is empty, which clears any hint left from an earlier visit, for instance after a company with fewer tabs is opened.

Wiring happens at the end of SetUpSettingCheckboxes, once the array is filled. The menu items and the tooltip are field initialisers, so they exist before any handler can touch them. Neither the menu nor the tooltip is in a designer container, so I dispose both when the panel is disposed. SetUpSettingCheckboxes probably runs once per window; if it ever ran twice, the click handlers would fire twice, which does no harm because each command gives the same result the second time.

Nothing about saved settings changes. The commands only set Checked on boxes that already exist, so whatever reads those boxes sees the same values as after individual clicks. The tab strip itself does not move until Apply, just as with a single checkbox today.

Tests should pin the interplay with Cancel and Apply more than the menu itself. Select all followed by Cancel must give back the starting set, and a box changed by hand before a group command must return to its value from before the hand change. Undo must leave the auto-launch choice and the radio buttons alone and keep the panel open. A box hidden for lack of a tab must keep its state through all three commands, and with "hide all" chosen every command must be greyed.

@@ -4,7 +4,8 @@
  * the activity-center tab strip, the side menu and the desktop. A clicked tab opens tabMenu1,
  * hovering over an item with an arrow opens tabMenu2 and then tabMenu3, and each level hides the
  * ones below it. The settings panel records each option's value before its first change in the
- * control's Tag, so Cancel can put it back, and both Apply and Cancel then clear the Tags. Desktop
+ * control's Tag, so Cancel can put it back, and both Apply and Cancel then clear the Tags. A
+ * right-click menu on that panel selects, clears or undoes the listed tab checkboxes together. Desktop
  * edit mode disables navigation, shows the side menu and closes settings for the duration, then
  * restores the earlier layout from menuRestore, restoreSettings and menuTab. CloseCompany closes
  * every other form and returns the window to its not-logged-in state.
@@ -599,6 +600,16 @@
 		#endregion //"TabMenu Methods"
 
 		#region "Settings Methods"
+		// Right-click menu of the settings panel. Its commands act on all listed tab checkboxes
+		// together, and tabChoicesMenu_Opening decides which of them are available.
+		private readonly ContextMenuStrip tabChoicesMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem selectAllTabsItem = new ToolStripMenuItem("Select &All Tabs");
+		private readonly ToolStripMenuItem clearAllTabsItem = new ToolStripMenuItem("&Clear All Tabs");
+		private readonly ToolStripMenuItem undoTabChoicesItem = new ToolStripMenuItem("&Undo Tab Changes");
+
+		// Points the user to the right-click menu from the tab checkboxes.
+		private readonly ToolTip tabChoicesTip = new ToolTip();
+
 		private void rdoShowSelected_CheckedChanged(object sender, EventArgs e)
 		{
 			// The tab checkboxes can be edited only while "show selected" is chosen.
@@ -776,9 +787,7 @@
 				}
 				else if (c is CheckBox)
 				{
-					CheckBox b = (CheckBox)c;
-					if (b.Tag != null)
-						b.Checked = (bool)b.Tag;
+					this.RestoreRecordedCheck((CheckBox)c);
 				}
 			}
 			this.isSettingsCancel = false;
@@ -790,6 +799,104 @@
 			{
 				c.Tag = null;
 			}
+		}
+
+		// Puts back the value recorded before the first change. A null Tag means no change was
+		// recorded, so the current value is kept.
+		private void RestoreRecordedCheck(CheckBox box)
+		{
+			if (box.Tag != null)
+				box.Checked = (bool)box.Tag;
+		}
+
+		private void SetUpTabChoicesMenu()
+		{
+			this.selectAllTabsItem.Click += (s, e) => this.SetListedTabs(true);
+			this.clearAllTabsItem.Click += (s, e) => this.SetListedTabs(false);
+			this.undoTabChoicesItem.Click += (s, e) => this.UndoTabChoices();
+
+			this.tabChoicesMenu.Items.Add(this.selectAllTabsItem);
+			this.tabChoicesMenu.Items.Add(this.clearAllTabsItem);
+			this.tabChoicesMenu.Items.Add(this.undoTabChoicesItem);
+			this.tabChoicesMenu.Opening += this.tabChoicesMenu_Opening;
+			this.pnlSettings.ContextMenuStrip = this.tabChoicesMenu;
+
+			// The menu and the tooltip are in no designer container, so they are released together
+			// with the panel they serve.
+			this.pnlSettings.Disposed += (s, e) =>
+			{
+				this.tabChoicesMenu.Dispose();
+				this.tabChoicesTip.Dispose();
+			};
+		}
+
+		private void tabChoicesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			List<CheckBox> listedTabs = this.GetListedTabs();
+
+			// With no tab listed there is nothing to act on, so the menu stays closed.
+			if (listedTabs.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The commands follow the same rule as the checkboxes: they work only while "show
+			// selected" is chosen. A command that would change nothing is disabled as well.
+			bool canEdit = this.rdoShowSelected.Checked;
+			this.selectAllTabsItem.Enabled = canEdit && listedTabs.Any(box => !box.Checked);
+			this.clearAllTabsItem.Enabled = canEdit && listedTabs.Any(box => box.Checked);
+			this.undoTabChoicesItem.Enabled = canEdit && listedTabs.Any(box => this.HasTabChanged(box));
+		}
+
+		/// <summary>
+		/// Returns the checkboxes that currently stand for a tab. Index 0 is the Home placeholder
+		/// and is left out, as are the checkboxes hidden because they have no matching tab.
+		/// </summary>
+		private List<CheckBox> GetListedTabs()
+		{
+			var listedTabs = new List<CheckBox>();
+
+			for (int i = 1; i < this.checkTabs.Length; i++)
+			{
+				if (this.checkTabs[i].Visible)
+					listedTabs.Add(this.checkTabs[i]);
+			}
+			return listedTabs;
+		}
+
+		// A box that was changed and then changed back does not count as changed.
+		private bool HasTabChanged(CheckBox box)
+		{
+			return box.Tag != null && (bool)box.Tag != box.Checked;
+		}
+
+		private void SetListedTabs(bool isChecked)
+		{
+			foreach (CheckBox box in this.GetListedTabs())
+			{
+				if (box.Checked == isChecked)
+					continue;
+
+				// The value is recorded before the change, and an earlier record is kept, so that
+				// Cancel returns to the state from before the first change.
+				if (box.Tag == null)
+					box.Tag = box.Checked;
+				box.Checked = isChecked;
+			}
+		}
+
+		// Takes back the tab changes only. The other options and the panel itself are left alone.
+		private void UndoTabChoices()
+		{
+			this.isSettingsCancel = true;
+			foreach (CheckBox box in this.GetListedTabs())
+			{
+				this.RestoreRecordedCheck(box);
+				// The next change to this box starts a fresh record.
+				box.Tag = null;
+			}
+			this.isSettingsCancel = false;
 		}
 
 		private void ResetMenuTree()
@@ -901,6 +1008,14 @@
 			for (int i = titles.Count; i < checkTabs.Length; i++)
 			{
 				checkTabs[i].Visible = false;
+			}
+
+			// The titles include Home, which has no checkbox, so more than two titles means that at
+			// least two checkboxes are listed. An empty text removes a hint set earlier.
+			string tabHint = titles.Count > 2 ? "Right-click to select or clear all tabs at once." : String.Empty;
+			for (int i = 1; i < checkTabs.Length; i++)
+			{
+				this.tabChoicesTip.SetToolTip(checkTabs[i], tabHint);
 			}
 
 			// Enable or disable options.
@@ -1113,6 +1228,9 @@
 			checkTabs[7] = chkTab7;
 			checkTabs[8] = chkTab8;
 			checkTabs[9] = chkTab9;
+
+			// The right-click menu works on the array, so it is set up once the array is filled.
+			this.SetUpTabChoicesMenu();
 		}
 		private void mnuResourceOptionClick(object sender, EventArgs e)
 		{
